Capacity expansion is tested for only two cases: exactly four new LUNs, which works, and exactly three, which is refused. The rule it rests on is that the new LUN count must be a whole multiple of the first stripe group's media LUNs. Nothing checks a larger multiple, nothing checks other counts that are not multiples, and nothing checks the case of no new disks at all, which the bandwidth path already covers. The capacity tests should build their new LUNs for any count and cover these cases. They should also check the label file the service hands back, as the bandwidth test does.

The capacity expansion tests start from MakeFileSystem, which builds a redundant file system. Metadata sits on K2Disk0, the journal on K2Disk1, and one media stripe holds the four Big LUNs K2Disk2 to K2Disk5. ExpandsByCapacity appends four more Big LUNs, with serials D0000, D0001, E0000 and E0001, as drives 7 to 10. It then calls CreateNewLabelFile with false, labels them, builds the capacity configuration, checks that VStripe1 appears, and expands while signed in. CapacityNeedsAMultipleOfTheFirstStripeGroup appends three such LUNs and expects the "must be X times of the number of existing LUNs" message.

The message itself says "X times", so the service accepts any whole multiple of the first stripe group's LUN count, not only the count itself. The tests pin only the multiple one and a single non-multiple, three. A count of eight, which should yield two new stripe groups, is never exercised. Neither are the counts below four other than three, or the counts between four and eight. If the check were written as "equal to" instead of "a multiple of", or if the second new stripe group were numbered or filled wrongly, nothing here would notice.

Two smaller gaps sit in ExpandsByCapacity itself. First, the return value of CreateNewLabelFile is thrown away on the capacity path. The bandwidth test compares the whole label file, name, drive and sector count per line. The capacity test never confirms that the new LUNs are named K2Disk6 onwards or that they keep the Big sector count. Second, the "There are no new disks found." refusal is checked only with the bandwidth flag set to true, never on the capacity path.

The LUN lines are the reason these cases are awkward today. Each test spells out every new LUN by hand, with its drive number and serial, and a theory over counts cannot do that. I want one private helper that produces the new media LUNs for a given count. It would start at drive 7, right after the six that MakeFileSystem writes, and use Big sectors. Serials would follow the existing pattern of two per rank: D0000, D0001, E0000, E0001, F0000 and so on. For index i the rank letter is 'D' plus i / 2 and the last digit is i % 2. For i = 0 this gives "20000009910D0000" and for i = 3 "20000009910E0001", which are exactly the serials ExpandsByCapacity uses today. Replacing its hand-written list with the helper's four LUNs therefore changes nothing in what the service sees.

A second helper gives the expected label file for a count of new LUNs. For each index it yields one line of Host, "_K2Disk", 6 plus the index, a tab, "PhysicalDrive", 7 plus the index, a tab, the sector count, and "\r\n". That is the layout the bandwidth test asserts literally, where K2Disk6 sits on PhysicalDrive7. For four Big LUNs the helper produces four lines running from Host_K2Disk6 on PhysicalDrive7 to Host_K2Disk9 on PhysicalDrive10, each ending in 1171875000. I leave the bandwidth test's literal string alone. It is already exact, and its first drives carry 1200000000 sectors that are cut to Big, which is the point that string makes.

I could have folded the four-LUN and eight-LUN success cases into one theory. But the eight-LUN case asserts more: a second new stripe group, no third one, and which stripe group the last disk lands in. Those assertions would need conditional logic inside a theory. A separate fact, ExpandsByCapacityTwiceOver, reads more plainly and mirrors ExpandsByCapacity step by step.

In that new fact, MakeFileSystem runs first, then eight new LUNs go in as drives 7 to 14 with ranks D to G. CreateNewLabelFile with false should return the eight-line label file for K2Disk6 to K2Disk13 and fill newDisks with eight entries. LabelDrivesFromFile should then list SNFS "Host_K2Disk13". The capacity configuration should contain VStripe1 and VStripe2 but not VStripe3. ExpandFsEx, run while signed in inside the same try and finally that ExpandsByCapacity uses, should report adding Host_K2Disk13 to VStripe2. Finally the live configuration should equal the new one.

Where K2Disk13 lands deserves a thought, because the configuration generator spreads LUNs across stripe groups by rank digit. GeneratesConfigurations shows this: K2Disk2 and K2Disk4 form one group, K2Disk3 and K2Disk5 the next. K2Disk13 carries serial G0001. If the capacity path splits by rank digit, it goes to the second new group. If it fills groups in order, it is the eighth disk and again goes to the second group. Either way VStripe2 is the right expectation, so the assertion does not depend on which scheme the service uses.

CapacityNeedsAMultipleOfTheFirstStripeGroup becomes a theory over the count, fed from the same helper. I pick 1, 2, 3, 5, 6 and 7. These are all the non-multiples up to seven, on both sides of the accepted count of four. With count 3 the drives are D0000, D0001 and E0000 on drives 7 to 9, which are exactly the three the fact appends today. So the existing case survives unchanged as one row, and the other rows add coverage. Zero stays out of the theory because it meets a different refusal.

That different refusal goes into ExpandsByCapacity. Before any LUNs are added, CreateNewLabelFile with false is expected to throw "There are no new disks found.". This is the same text the bandwidth test expects with true, and it is probably checked before the count rule. The call goes through the same Throws helper and the same lambda capturing newDisks by ref, as in ExpandsByBandwidth. Because the call throws, newDisks stays null, and the later successful call fills it just as before.

One comment needs mending. ExpandsByCapacity says that three of the new LUNs "are refused below". Once the next test covers several counts, that is only part of the truth, so the comment should say that other counts are refused below. I also reword the comment inside the theory so that it states the rule rather than a single count.

Nothing else about the fixture changes. WriteDrives, AddDrives, Lun and MakeFileSystem stay as they are, and the helpers only produce strings for AddDrives, which already takes a params array. The new tests sign out in a finally, as the other expanding tests do, so no credentials leak into later tests. Each test starts with MakeFileSystem, which rewrites the drives file and clears labels and volumes, so the extra drives from the eight-LUN case do not carry over to other tests.

What the new tests pin down: the capacity rule accepts a double multiple and refuses every count from one to seven except four. New LUNs on the capacity path are labelled from K2Disk6 on with their own Big sector count. An expansion by two multiples creates exactly two new stripe groups and is applied as the live configuration. The no-new-disks refusal also holds for capacity. If the rule were narrowed to an equality, or the second new group were lost, one of these checks would now fail.

@@ -58,6 +58,27 @@
             File.AppendAllLines(Path.Combine(m_service.Scratch, "drives"), luns);
         }
 
+        /// <summary>
+        /// New media LUNs of Big sectors from drive 7 on, two to a rank: D0000, D0001, E0000 and so on.
+        /// </summary>
+        private static string[] NewMediaLuns(int count)
+        {
+            // NewMediaLuns(3) gives drives 7 to 9 with serials 20000009910D0000, 20000009910D0001
+            // and 20000009910E0000.
+            return Enumerable.Range(0, count)
+                .Select(i => Lun(7 + i, Big, "20000009910" + (char)('D' + i / 2) + "000" + (i % 2)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The label file CreateNewLabelFile gives for count new LUNs labelled after K2Disk5, from drive 7 on.
+        /// </summary>
+        private static string NewLabels(int count, string sectors)
+        {
+            return string.Concat(Enumerable.Range(0, count)
+                .Select(i => Host + "_K2Disk" + (6 + i) + "\tPhysicalDrive" + (7 + i) + "\t" + sectors + "\r\n"));
+        }
+
         /// <summary>A redundant file system: metadata on K2Disk0, journal on K2Disk1, one media stripe of four LUNs.</summary>
         private string MakeFileSystem()
         {
@@ -261,12 +282,15 @@
         public void ExpandsByCapacity()
         {
             string cfg = MakeFileSystem();
-            // Four new LUNs match the four media LUNs of the first stripe group; three are refused
-            // below.
-            AddDrives(Lun(7, Big, "20000009910D0000"), Lun(8, Big, "20000009910D0001"), Lun(9, Big, "20000009910E0000"), Lun(10, Big, "20000009910E0001"));
             ArrayList newDisks = null;
-            Fs.CreateNewLabelFile(ref newDisks, false);
-            Fs.LabelDrivesFromFile();
+            // Capacity, like bandwidth, needs at least one new LUN.
+            Throws<Exception>(() => Fs.CreateNewLabelFile(ref newDisks, false), "There are no new disks found.");
+            // Four new LUNs match the four media LUNs of the first stripe group; other counts are
+            // refused below.
+            AddDrives(NewMediaLuns(4));
+            // K2Disk6 to K2Disk9 follow K2Disk5 and keep their Big sectors.
+            Assert.Equal(NewLabels(4, Big), Fs.CreateNewLabelFile(ref newDisks, false));
+            Assert.Contains("SNFS \"" + Host + "_K2Disk9\"", Fs.LabelDrivesFromFile());
 
             string newCfg = Fs.CreateCnfgFileForCapacityExpansion(newDisks);
             Assert.Contains("[StripeGroup VStripe1]", newCfg);
@@ -283,10 +307,51 @@
         }
 
         [Fact]
-        public void CapacityNeedsAMultipleOfTheFirstStripeGroup()
+        public void ExpandsByCapacityTwiceOver()
+        {
+            string cfg = MakeFileSystem();
+            // Eight new LUNs are twice the four media LUNs of the first stripe group: each four
+            // make a stripe group of their own.
+            AddDrives(NewMediaLuns(8));
+            ArrayList newDisks = null;
+            Assert.Equal(NewLabels(8, Big), Fs.CreateNewLabelFile(ref newDisks, false));
+            Assert.Equal(8, newDisks.Count);
+            Assert.Contains("SNFS \"" + Host + "_K2Disk13\"", Fs.LabelDrivesFromFile());
+
+            string newCfg = Fs.CreateCnfgFileForCapacityExpansion(newDisks);
+            Assert.Contains("[StripeGroup VStripe1]", newCfg);
+            Assert.Contains("[StripeGroup VStripe2]", newCfg);
+            Assert.DoesNotContain("[StripeGroup VStripe3]", newCfg);
+            // K2Disk13 (rank G, digit 1) is the eighth new LUN, so it lands in the second new
+            // stripe group.
+            ServiceFixture.SignIn("operator", "BUILTIN\\Administrators");
+            try
+            {
+                Assert.Contains("Adding disk " + Host + "_K2Disk13 to stripe group VStripe2.", Fs.ExpandFsEx(cfg, newCfg));
+            }
+            finally
+            {
+                ServiceFixture.SignIn(null);
+            }
+            Assert.Equal(newCfg, Fs.GetCnfgFile());
+        }
+
+        /// <summary>
+        /// Counts below, between and above the first stripe group's four media LUNs, none a
+        /// multiple of four.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void CapacityNeedsAMultipleOfTheFirstStripeGroup(int count)
         {
             MakeFileSystem();
-            AddDrives(Lun(7, Big, "20000009910D0000"), Lun(8, Big, "20000009910D0001"), Lun(9, Big, "20000009910E0000"));
+            // Only a whole multiple of the first stripe group's four media LUNs is taken.
+            AddDrives(NewMediaLuns(count));
             ArrayList newDisks = null;
             Throws<Exception>(() => Fs.CreateNewLabelFile(ref newDisks, false), "must be X times of the number of existing LUNs");
         }
